Leaving the ketchup step before it finishes does not really end it. If the step is destroyed while the sauce is pouring, the looping pouring sound is never told to stop, and if it is destroyed just after the second click the pour still tries to start. A finger hint that is waiting for a click also stays on screen. Once the step is destroyed, its animations, pouring sound and finger hint should end with it, and it must not report itself finished. Playing the step through normally should look, sound and finish exactly as it does now.

The second half of this step is a chain in which each link is started by the one before. The second click schedules a delegate 0.3 seconds later, that delegate starts Sound_PouringSauce through PlayMusic with a final argument of true, and the only StopMusicByPath for it sits in the OnComplete of the sauce's 1.5 second rotation. The final OnComplete, on the bottle's one second move, dispatches GameFinishStep. The chain is sound as long as it runs to the end, but nothing in it accounts for the step disappearing halfway.

The pouring sound is the worst case. When a tween's target is destroyed, DOTween in safe mode drops the tween without calling OnComplete; with safe mode off, the tween throws instead. Either way the callback holding the stop call is not reached. The loop belongs to AudioManager, which probably outlives the step, so the player would hear sauce pouring behind whatever screen comes next. The sound's lifetime has to be tied to the step, and not only to a tween that may never complete.

Take a teardown 1.0 second after the second click. The delegate has run at 0.3, so the loop is playing, and the rotation would complete at about 1.8. Under the present lines the sauce's transform goes away at 1.0, the callback never fires and StopMusicByPath is not called. Under the new lines _isPouring is true at that moment, so OnDestroy kills the tweens and stops the loop there and then.

Now take a teardown 0.1 second after the second click. No tween is pending, but the SetTimeout delegate is. At 0.3 it calls _tomato.gameObject.SetActive, which raises a MissingReferenceException if the sauce went with the step; if the sauce lives in another hierarchy, the pour simply begins for a step that no longer exists. With the check at the top of the delegate, this == null is true through Unity's overloaded comparison and the delegate returns before touching an image, the sound or a transform.

The finger hint has the same flaw in a milder form. It is shown when the entry path completes and again when the tilt completes, and only the click handler hides it. If the step goes away while it waits for a click, FingerView is never told to hide. I record in _isHintShown that this step has a hint up, set it through a small showHint used in both places, and clear it on click. Teardown then hides only a hint this step put up and leaves alone one that another step may be showing.

For the tweens I tag each one with the step as its id and call DOTween.Kill (this) once. Calling DOKill on the bottle and the sauce would be the obvious alternative, but it means reaching through _tomatoButton.transform during destruction, when the button may already be gone, and it would also kill tweens that other code had placed on those transforms. The id avoids both. Kill with its default argument does not complete the tweens, so no OnComplete runs and GameFinishStep is not dispatched from a step that has been left. That also covers the case where the bottle or sauce outlives the component, in which today's chain would carry on and report a finish.

SetTimeout is a different matter. I don't know whether it offers a way to cancel a pending call, so I don't rely on one; checking inside the delegate is enough. Moving the delay to a DOTween call would let the id cover it as well, but it could change how the 0.3 seconds relate to time scale, and normal play should not shift at all.

I choose OnDestroy over OnDisable deliberately. DOTween keeps running on inactive objects, so a step that is merely deactivated today still reaches its stop call and its dispatch; ending it on disable would change that. Two things need checking. The class must be a MonoBehaviour through BaseStep, which the serialized references make all but certain, and BaseStep should not have an OnDestroy of its own, because mine would hide it. If it has one, this should become an override that calls it.

Unloading a whole scene gives no promise about destruction order, so AudioManager or FingerView may be gone before the step. That is why each teardown call first tests its Instance against null, and why the tween kill comes first and depends on neither. If either Instance property creates its object on demand, the test would not prevent that during shutdown, though the flags keep the property from being touched unless there is really something to stop or hide. That is worth a look as well.

On the normal path the durations, target positions, sounds and their order stay as they are; the id and the two flags are bookkeeping. Tests in play mode should destroy the step at four moments: while the first hint is up, during the tilt, within 0.3 seconds of the second click, and mid-pour. Each should leave no active tween with the step's id, no pouring loop, no hint, no exception and no GameFinishStep. One full run should still dispatch GameFinishStep exactly once, after the bottle has slid out.

@@ -2,7 +2,8 @@
  * Adds ketchup in two clicks. Begin slides the bottle along a path and enables its button. The
  * first click tilts and lowers the bottle. The second click swaps the bottle to opened images,
  * pours the sauce into the materials group and slides the bottle out before dispatching
- * "GameFinishStep".
+ * "GameFinishStep". Destroying the step midway ends its animations, pouring sound and finger
+ * hint, and "GameFinishStep" is then not dispatched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
 	/// 0 means the next click is the first; any higher value takes the pouring branch.
 	/// </summary>
 	private int tomatoClickNumber;							//点一次和点二次不同
+
+	/// <summary>
+	/// True while the looping pouring sound started by this step is playing.
+	/// </summary>
+	private bool _isPouring;
+	/// <summary>
+	/// True while a finger hint shown by this step is waiting for its click.
+	/// </summary>
+	private bool _isHintShown;
 
 	public override void Init ()
 	{
@@ -35,24 +45,46 @@
 	private void beginAnimation () {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ToolsSlideInAndOut, 1f, 0, true);
 		Vector3[] path = new Vector3[] {new Vector3 (455f, 31f), new Vector3 (392f, 148f), new Vector3 (308f, 2545f), new Vector3 (134f, 428f), new Vector3 (15f, 357f), new Vector3 (-174f, 296f)};
-		_tomatoButton.transform.DOLocalPath (path, 1.0f).OnComplete (delegate {
+		_tomatoButton.transform.DOLocalPath (path, 1.0f).SetId (this).OnComplete (delegate {
 			_tomatoButton.enabled = true;
-			FingerView.Instance.ShowFinger (_tomatoButton.transform.position, 0f);
+			showHint ();
 		});
+	}
+
+	private void showHint () {
+		_isHintShown = true;
+		FingerView.Instance.ShowFinger (_tomatoButton.transform.position, 0f);
+	}
+
+	// Ends whatever the step still has running when it is left midway.
+	private void OnDestroy () {
+		// Every tween of this step carries the step as its id. Kill does not run OnComplete, so
+		// nothing further in the chain starts.
+		DOTween.Kill (this);
+		// The managers may already be gone when the whole scene is unloaded.
+		if (_isPouring && AudioManager.Instance != null) {
+			AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PouringSauce);
+		}
+		if (_isHintShown && FingerView.Instance != null) {
+			FingerView.Instance.Hide ();
+		}
+		_isPouring = false;
+		_isHintShown = false;
 	}
 
 	//番茄酱触发动画
 	private void tomatoButtonClickHandler () {
 		FingerView.Instance.Hide ();
+		_isHintShown = false;
 		if (tomatoClickNumber == 0) {
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ClickButton, 1f, 0, true);
             // Disabled during the tilt and enabled again when the rotation ends, so the second
             // click waits for it.
             _tomatoButton.enabled = false;
 			tomatoClickNumber++;
-			_tomatoButton.transform.DOLocalMove (new Vector3 (-174f, 67f), 0.6f);
-			_tomatoButton.transform.DOLocalRotate (new Vector3 (0f, 0f, -120f), 0.8f).OnComplete (delegate {
-				FingerView.Instance.ShowFinger (_tomatoButton.transform.position, 0f);
+			_tomatoButton.transform.DOLocalMove (new Vector3 (-174f, 67f), 0.6f).SetId (this);
+			_tomatoButton.transform.DOLocalRotate (new Vector3 (0f, 0f, -120f), 0.8f).SetId (this).OnComplete (delegate {
+				showHint ();
 				_tomatoButton.enabled = true;
 			});
 		} else {
@@ -65,21 +97,27 @@
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_KidsLaughing3, 1f, 0, true);
 			// After 0.3 s the fully opened image replaces the first one and the sauce appears.
 			SetTimeout.add (0.3f, delegate {
+				// The step may have been destroyed during the delay; the pour must not start then.
+				if (this == null) {
+					return;
+				}
 				_tomato.gameObject.SetActive (true);
 				//番茄酱完全拧开
 				_tomatoButton.GetComponent<DynamicAsset> ().url = "CCATS1073/UI/rice/3/tomato3.png";
 				_tomatoButton.GetComponent<DynamicAsset> ().LoadSprite();
                 AudioManager.Instance.PlayMusic(SoundConfig.Sound_PouringSauce, 1f, true);
-                _tomato.DOLocalMove (new Vector3 (158f, 298f), 1.3f);
-				_tomato.DOLocalRotate (new Vector3 (0f, 0f, 120f), 1.5f).OnComplete (delegate {
+				_isPouring = true;
+				_tomato.DOLocalMove (new Vector3 (158f, 298f), 1.3f).SetId (this);
+				_tomato.DOLocalRotate (new Vector3 (0f, 0f, 120f), 1.5f).SetId (this).OnComplete (delegate {
 					// Moving the sauce into _materials as the last sibling keeps it drawn on top
 					// of that group after the bottle leaves.
 					_tomato.SetParent(_materials);
 					_tomato.SetAsLastSibling();
-					_tomatoButton.transform.DOLocalRotate (Vector3.zero, 0.8f);
+					_tomatoButton.transform.DOLocalRotate (Vector3.zero, 0.8f).SetId (this);
                     AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PouringSauce);
+					_isPouring = false;
                     AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_Delicious);
-					_tomatoButton.transform.DOLocalMove (new Vector3 (509f, 31f), 1f).OnComplete (delegate {
+					_tomatoButton.transform.DOLocalMove (new Vector3 (509f, 31f), 1f).SetId (this).OnComplete (delegate {
 						Messenger.DispatchEvent("GameFinishStep", StepNumber);
 					});
 				});
